The user agreement panel reads the language setting in two separate places: once when the panel is set up, and again each time a line is created. The panel is only hidden on close, never rebuilt. If the language changes while it exists, reopening it either throws an index error or shows a truncated agreement mixing two languages. The panel should stay in one language with a matching line count.

Awake sizes mText from either mTextEN or mTextJP, based on Define.IsEnglishLanguage(). It then uses that length to place mScrollEndAnchor. CreateText does not use that choice. It asks Define.IsEnglishLanguage() again each time it creates a line and indexes whichever table that returns with _textNo. The comment in Awake states the assumption outright: CreateText "must pick the same text array." ClickCloseButton calls SetActive(false) rather than destroying the panel, so Awake does not run again when the panel reopens. Lines are also created lazily as they near view, so a language switch between opening and scrolling breaks that assumption.

The two tables differ in length; the Japanese one is the longer. Take a panel that woke under Japanese, then the setting flips to English. mText has one slot per Japanese line, and UpdateTextAlpha walks every slot. Once a slot past the end of the English table comes within mShowLength + mFadeLength, CreateText indexes mTextEN out of range. That throws from LateUpdate every frame. Now take the reverse: woke under English, then switched to Japanese. Nothing throws, but lines created earlier stay in English and later ones come out in Japanese. The closing part of the Japanese text is never shown, because mText and the scroll end were sized for the English count.

The fix is to make the language decision once. Awake stores the chosen table in a new field, mLines. mText is sized from mLines.Length, and CreateText reads mLines[_textNo] instead of re-checking the language. Then the slot count, the scroll extent computed just below in Awake, and the text of every created line all come from the same array, whatever the setting does later. CreateText's two branches were identical apart from the table they read. They become a single path, and the comment about parenting to the scroll object stays with it.

I also considered re-reading the language in OnEnable and rebuilding the lines there. Awake moves mScrollEndAnchor with +=, so a second pass would push the scroll end further each time. Lines already instantiated under mScrollObj would also need destroying. That is much more than the bug calls for, and it changes when scroll geometry is computed. Fixing the language per instance keeps every number Awake computes unchanged. The only behavioural difference is that a language change now shows up only in a newly created panel, not half-applied to an existing one. The Awake comment that describes the old coupling no longer holds, so it gets rewritten to describe the single choice.

A test should create the panel under Japanese, switch the setting to English, move the scroll so every slot falls inside the show or fade range, and call UpdateTextAlpha. Today that throws an index exception on the first slot beyond the English count. With mLines, it creates every slot without error and every line's text comes from the Japanese table. The reverse case, English then Japanese, should show every English line and no Japanese ones.

@@ -145,16 +145,20 @@
 		"2. Any conflicts with this User Agreement should be taken up ",
 		"   with the Nagoya high court ",
 	};
+	// Text array chosen once in Awake. Closing only deactivates this object, so Awake does not run
+	// again; mText, the scroll end and CreateText all follow this array.
+	string[] mLines;
 	// Use this for initialization
 	void Awake()
 	{
-		// The array length follows the chosen language. CreateText checks the language again and
-		// must pick the same text array.
+		// The language is read only here. A later language change cannot make the line count and
+		// the created text disagree.
 		if( Define.IsEnglishLanguage() ){
-			mText = new TextMesh[mTextEN.Length];
+			mLines = mTextEN;
 		}else{
-			mText = new TextMesh[mTextJP.Length];
-		}
+			mLines = mTextJP;
+		}
+		mText = new TextMesh[mLines.Length];
 		// Puts the last line's slot below the anchor at spacing × (count − 1). For example,
 		// spacing 40 with 10 lines gives 360. CalcManager.mCalcVector3 is shared scratch,
 		// overwritten by every use.
@@ -226,21 +230,13 @@
 		if( mText[_textNo] != null ){
 			return ;
 		}
-		if( Define.IsEnglishLanguage() ){
-			CalcManager.mCalcVector3 = mTextCreateAnchor.position;
-			CalcManager.mCalcVector3.y 
-						= CalcManager.mCalcVector3.y - ( mTextCreateAnchor.position.y - mTextCreateSpaceAnchor.position.y ) * _textNo;
-			mText[_textNo] = Instantiate( mTextPref, CalcManager.mCalcVector3, Quaternion.identity ) as TextMesh;
-			// Parented to the scroll object so created lines move with the scroll.
-			mText[_textNo].transform.parent = mScrollObj.transform;
-			mText[_textNo].text = mTextEN[_textNo];
-		}else{
-			CalcManager.mCalcVector3 = mTextCreateAnchor.position;
-			CalcManager.mCalcVector3.y 
-						= CalcManager.mCalcVector3.y - ( mTextCreateAnchor.position.y - mTextCreateSpaceAnchor.position.y ) * _textNo;
-			mText[_textNo] = Instantiate( mTextPref, CalcManager.mCalcVector3, Quaternion.identity ) as TextMesh;
-			mText[_textNo].transform.parent = mScrollObj.transform;
-			mText[_textNo].text = mTextJP[_textNo];
-		}
+		CalcManager.mCalcVector3 = mTextCreateAnchor.position;
+		CalcManager.mCalcVector3.y 
+					= CalcManager.mCalcVector3.y - ( mTextCreateAnchor.position.y - mTextCreateSpaceAnchor.position.y ) * _textNo;
+		mText[_textNo] = Instantiate( mTextPref, CalcManager.mCalcVector3, Quaternion.identity ) as TextMesh;
+		// Parented to the scroll object so created lines move with the scroll.
+		mText[_textNo].transform.parent = mScrollObj.transform;
+		// Same array that sized mText in Awake, so _textNo is always in range.
+		mText[_textNo].text = mLines[_textNo];
 	}
 }
